When a request ends in an exception, the state handed to the response callback carries that exception, yet its Failed value still reads false. A callback that trusts Failed treats a broken request as a good one and goes looking for a response that isn't there. Failed should read true whenever the state carries an exception. States without an exception should keep reporting what they do today.

The state object plays two roles. While a request runs it is the sender's context, and when the request ends a state is what the response callback receives, holding either a response or an exception. Failed is a plain auto-property, so it is true only if somebody assigns it. Its comment speaks only of sending, which fits the first role and ignores the second. Nothing ties it to Exception, so the two can contradict each other on the same object.

The contradiction does occur. When sending throws, the socket code marks its own context as failed, but the callback gets a separate state built from the exception and a null caller state, and nobody sets the flag on that one. Take such a state built from a WebException: today Exception is the WebException and Failed is false. With the new getter the same object gives true. A state built from a response has a null Exception and an unset flag, so it reads false under both versions.

The smallest remedy would be to assign Failed once, when a state is built from an exception. I prefer to derive it in the getter. A one-time assignment is a copy of a fact the object already holds, and a later write of false would bring the contradiction back. It would also need its own null check, since a null exception is no failure. Reading the stored flag or a non-null Exception covers both cases in one expression. Asking every callback to test Exception instead would leave a public property that gives the wrong answer.

The setter has to stay, because the sender assigns true on its context, which has no exception of its own, and then checks the flag before waiting for a response. That path keeps its result: with sendFailed true and Exception null, Failed is true, and with both unset it is false. Exception has a private setter, so no outside code can flip that part of the answer halfway through a request. The one odd case is assigning false to a state that carries an exception. The value is stored, but Failed still reads true, and I want the remarks to say so, since a setter that seems to be ignored would otherwise surprise someone. The comment on Exception should mention the link as well.

A callback that already reads Failed will now see true after an exception where it saw false. That is the purpose, but any callback with a branch on it is worth checking. Tests should pin down four cases: a state with an exception reads true, and still does after false is assigned; a state with a response reads false; a fresh context reads false, then true once marked; and a state built from a null exception reads false.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class HttpWebRequestAsyncState
 	{
+		/// <summary>
+		/// Whether the request was marked as failed while it was being sent.
+		/// </summary>
+		private bool sendFailed;
+
 		/// <summary>
 		/// Initializes a new instance for a request that can be cancelled through the token.
 		/// </summary>
@@ -77,9 +82,24 @@
 		public byte[] FooterBytes { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether sending the request failed, so no response is awaited.
+		/// Gets or sets a value indicating whether the request failed, so there is no response to await or read.
 		/// </summary>
-		public bool Failed { get; set; }
+		/// <remarks>
+		/// The sender sets it when sending fails. A state that carries an exception always reads as failed,
+		/// even if false is assigned.
+		/// </remarks>
+		public bool Failed
+		{
+			get
+			{
+				return sendFailed || Exception != null;
+			}
+
+			set
+			{
+				sendFailed = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the caller state.
@@ -92,7 +112,7 @@
 		public WebResponse Response { get; private set; }
 
 		/// <summary>
-		/// Gets the failure, or null when a response came.
+		/// Gets the failure, or null when a response came. Whenever it is set, <see cref="Failed"/> is true.
 		/// </summary>
 		public Exception Exception { get; private set; }
 	}
